The player record keeps separate counters for won, drawn and lost games, but offers no way to get the total number of games played or the share of games won. Every screen or ranking that wants these must add the counters up and divide on its own, and a brand-new player with no games needs special care. The record should provide both figures itself, without changing what is stored.

The score data in InfoDevice is three public int fields, PartiteVinte, PartitePareggiate and PartitePerse, plus PuntiClassifica. The constructor never sets them, so they start at 0. Nothing in the class combines them. A caller that wants "games played" has to add the three fields itself, and a caller that wants a win rate has to divide by that sum. For a new record the sum is 0, so a careless division throws DivideByZeroException with integers, or gives NaN with doubles. These figures belong to the player record, so the record should compute them.

I am adding two methods, PartiteGiocate() and PercentualeVittorie(), at the end of the class. The obvious choice would be read-only properties beside the other properties. I am avoiding that on purpose. The record is created and filled by the cloud service, which probably maps fields one by one, and it may also go through a serializer that picks up public getters. A new getter could then appear in saved or sent data, and that would change a stored format. Methods are never picked up that way, so the stored shape of the record stays as it is. I am also extending the summary comment on the score counters so readers know the totals are derived and not stored.

PartiteGiocate returns the plain sum of the three counters. PercentualeVittorie returns an int from 0 to 100. It uses integer division, so it rounds down, which is enough for a label or ranking display. If the total is zero or less, it returns 0 instead of dividing. The counters are public fields, so a caller could in theory set them to odd values, and the "or less" part covers that. The multiplication by 100 is done in long so that a very large win count cannot overflow before the division. This is unlikely, but it costs nothing.

Some examples. A fresh InfoDevice("dev-1") has all counters at 0. Today the only way to get a rate is to divide by zero by hand. With the new methods, PartiteGiocate() gives 0 and PercentualeVittorie() gives 0. A record with PartiteVinte = 3, PartitePareggiate = 1 and PartitePerse = 2 gives 6 games and 300 / 6 = 50. With 1 win and 2 losses the result is 100 / 3 = 33, rounded down.

Nothing else has to change. The constructor, the fields and every existing property keep their names and defaults, so the construction sites and object initialisers used elsewhere compile and behave as before. A test should cover four cases: the empty record returning 0 for both methods, a mixed record like the one above returning 6 and 50, the rounding-down case returning 33, and the case of all wins returning exactly 100.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Score counters are public fields, not properties, and start at 0 because the constructor
-        /// leaves them unset.
+        /// leaves them unset. Games played and win percentage are derived from them by
+        /// PartiteGiocate() and PercentualeVittorie() and are never stored.
         /// </summary>
         public int PuntiClassifica;
       
@@ -135,6 +136,28 @@
             set;
         }
 
+        /// <summary>
+        /// Totale delle partite giocate (vinte + pareggiate + perse).
+        /// Method rather than property so it never ends up in stored or serialized data.
+        /// </summary>
+        public int PartiteGiocate()
+        {
+            return PartiteVinte + PartitePareggiate + PartitePerse;
+        }
+
+        /// <summary>
+        /// Percentuale di partite vinte, da 0 a 100, arrotondata per difetto.
+        /// Returns 0 when no games have been played instead of dividing by zero.
+        /// </summary>
+        public int PercentualeVittorie()
+        {
+            int giocate = PartiteGiocate();
+            if (giocate <= 0)
+            {
+                return 0;
+            }
+            return (int)((long)PartiteVinte * 100 / giocate);
+        }
 
     }
 }
